Anyone preparing the next remittance has to work out the following NSA sequence number by hand. The number's room depends on the bank, 6 columns for one and 7 for the rest, but that choice is buried inside reading, writing and validation, so a caller adding one has to know the widths to notice that the numbers have run out. Let the file field itself give the next number for its bank, without altering the current one, and fail clearly when no further number fits. Reading, writing and validating must give the same results as today.

The NSA sequence is the one part of this field whose width depends on the bank. Today that choice is made three separate times: the parsing constructor picks between two Split calls, GetLinePart picks between Format(6) and Format(7), and Validate picks between a maximum length of 6 and one of 7, with total lengths of 29 and 30. None of these tells a caller how far the sequence can go. Someone who wants the number for the next file adds one to SequenciaNSA and learns only at validation, at best, that it no longer fits.

The need is therefore a question put to the field: given its bank and its current number, what comes next? The field already holds both facts, so it is the right place to answer. I add ObterProximaSequenciaNSA, which returns the current number plus one and leaves SequenciaNSA alone. I prefer returning a value to advancing the property in place, because a caller may want to store the next number while still writing the current file, and a method that changed the field would alter the line GetLinePart produces.

Answering needs the width, and writing a fourth branch on the bank beside the three existing ones would be the wrong way to get it. If one of them were ever adjusted alone, the next number could be judged against a different width from the one used to write it. So I put the choice in one small private method, ObterColunasDaSequencia, and let the constructor, GetLinePart, Validate and the new method all ask it. It takes the bank as a parameter because the constructor has the bank in controle.Banco at the moment it splits the text, and should not depend on its own property being assigned by then.

The limit follows from the width: as many nines as there are columns, so 999999 for 6 and 9999999 for 7. I build it as a string of nines and parse it, which keeps the arithmetic in integers and ties the limit visibly to the column count. Two literal limits would work too, but they would be a second statement of the same fact.

Take the 6-column bank. With SequenciaNSA at 999998 the new method returns 999999. At 999999 it throws an InvalidOperationException naming the property, the number and the 6 columns. At present a caller adding one there gets 1000000, which is seven digits against the maximum of 6 that Validate passes on. For any other bank, 999999 gives 1000000, since seven columns still hold it, and the method throws only from 9999999 upward. A number already above the limit also throws, because the comparison is greater than or equal.

I considered starting again at 1 when the numbers run out. Whether that is acceptable is probably a matter between the company and its bank, and a silent restart could produce a number the bank has already received. An exception leaves that decision with the caller. A fresh field with SequenciaNSA at 0 simply gets 1.

The existing paths keep their results. The constructor still splits into 1, 8, 6, then 6 or 7, then 3 and 5. GetLinePart formats the sequence with the same width at the same position. In Validate the other parts add up to 23 columns, so 23 plus the width gives the same 29 and 30, and the sequence is still checked before the whole line. The opening comment says each member branches on Banco, which stops being true, so it has to change too. One thing callers should know is that the answer depends on Banco when the method is called: HeaderDeArquivo assigns Arquivo.Banco from Controle.Banco, and asking before that assignment could apply the wrong limit.

Tests should pin the boundary for both widths: the last number that has a successor, the first that throws, and 999999 giving different outcomes for the two kinds of bank. One should confirm that SequenciaNSA is unchanged after the call. A round trip through the constructor and GetLinePart with a 29-column and a 30-column text would guard the shared width, along with Validate accepting both.

@@ -2,7 +2,7 @@
  * Represents the file-generation part of a header: the remittance/return code, generation date and
  * time, NSA sequence, layout version and recording density. Its width depends on the bank. Sicoob
  * uses a 6-column sequence (29 columns in all), and other banks use 7 (30 columns). The
- * constructor, GetLinePart and Validate each branch on Banco to keep the same choice.
+ * constructor and the methods all take the sequence width from ObterColunasDaSequencia.
  */
 using System;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
@@ -41,16 +41,7 @@
 		/// <param name="controle"></param>
 		public CampoArquivo(string substring, Controle controle)
 		{
-			string[] campos;
-
-			if (controle.Banco == Banco.Sicoob)
-			{
-				campos = substring.Split(1, 8, 6, 6, 3, 5);
-			}
-			else
-			{
-				campos = substring.Split(1, 8, 6, 7, 3, 5);
-			}
+			string[] campos = substring.Split(1, 8, 6, ObterColunasDaSequencia(controle.Banco), 3, 5);
 
 			Codigo = campos[0].ToEnumOrDefault<CodigoRemessaRetorno>();
 			// The date (8 columns) and the time (6 columns) arrive as separate pieces and are
@@ -71,14 +62,7 @@
 				MomentoDaGeracao.FormatDate8() +
 				MomentoDaGeracao.FormatTime6();
 
-			if (Banco == Banco.Sicoob)
-			{
-				line += SequenciaNSA.Format(6);
-			}
-			else
-			{
-				line += SequenciaNSA.Format(7);
-			}
+			line += SequenciaNSA.Format(ObterColunasDaSequencia(Banco));
 
 			line += LayoutDoArquivo.Format(3) +
 				Densidade.Format(5);
@@ -94,16 +78,31 @@
 			LayoutDoArquivo.ValidateMaxLength(3, nameof(LayoutDoArquivo));
 			Densidade.ValidateMaxLength(5, nameof(Densidade));
 
-			if (Banco == Banco.Sicoob)
+			int colunas = ObterColunasDaSequencia(Banco);
+			SequenciaNSA.ValidateMaxLength(colunas, nameof(SequenciaNSA));
+			// The parts other than the sequence take 23 columns.
+			GetLinePart().ValidateLength(23 + colunas, nameof(CampoArquivo));
+		}
+
+		/// <summary>
+		/// Get the NSA sequence for the next file, without changing the current one
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No further number fits the bank's columns</exception>
+		public int ObterProximaSequenciaNSA()
+		{
+			int colunas = ObterColunasDaSequencia(Banco);
+			// The largest number that fits is all nines, such as 999999 for 6 columns.
+			int limite = int.Parse(new string('9', colunas));
+
+			if (SequenciaNSA >= limite)
 			{
-				SequenciaNSA.ValidateMaxLength(6, nameof(SequenciaNSA));
-				GetLinePart().ValidateLength(29, nameof(CampoArquivo));
+				throw new InvalidOperationException($"{nameof(SequenciaNSA)} {SequenciaNSA} has no next number that fits {colunas} columns.");
 			}
-			else
-			{
-				SequenciaNSA.ValidateMaxLength(7, nameof(SequenciaNSA));
-				GetLinePart().ValidateLength(30, nameof(CampoArquivo));
-			}
+
+			return SequenciaNSA + 1;
 		}
+
+		// One bank writes the NSA sequence in 6 columns, the others in 7.
+		private static int ObterColunasDaSequencia(Banco banco) => banco == Banco.Sicoob ? 6 : 7;
 	}
 }
